The event log exclude list only understands an exact source name, a source with a single event id, or a bare id. Noisy providers often need many related ids or a whole family of sources muted, and today each one must be listed separately. Worse, something like "Source/10000-10020" or "Microsoft-Windows-Kernel-*" is quietly accepted as a literal source name that matches nothing. Excludes should also accept an inclusive id range, with or without a source, and a `*` wildcard in the source name. Existing entries must keep behaving exactly as they do now.

The exclude list reaches the collector as plain strings, and `EventFilter.Parse` turns each one into a source and an optional id. It looks for the last slash and tries to read an int after it. Failing that, it tries the whole text as a bare id. Anything else becomes a source compared with `OrdinalIgnoreCase`. `Matches` then requires an exact source match, unless the source is null, and equal ids, unless the id is null. That covers the common cases, but it leaves two holes.

The first hole is id ranges. A provider that logs a block of related ids has to be written out id by id. The second is source families. Providers come in groups that share a prefix, and each member has to be named in full. The parser also gives no sign that it did not understand an entry. Take "Microsoft-Windows-DistributedCOM/10000-10020": `int.TryParse("10000-10020")` fails, the bare-int attempt fails too, and the result is `EventFilter("Microsoft-Windows-DistributedCOM/10000-10020", null)`. That filter compares equal to no real source, so nothing is excluded. "Microsoft-Windows-Kernel-*" fares the same way: it becomes a literal source with a star in it and never matches.

I want to extend the filter language rather than add a second list or setting. The collector already builds `_excludes` from the strings with `EventFilter.Parse`, and `CollectLog` already asks `_excludes.Any(f => f.Matches(e.Source, e.EventId))`. If `Parse` and `Matches` learn the new forms, neither the collector nor the settings need to change. Callers keep passing the same `IEnumerable<string>` of excludes.

For ranges I keep `Source` and `EventId` as the record's positional parameters and add an init-only `LastEventId` that closes an inclusive range starting at `EventId`. Widening the primary constructor would also change the generated `Deconstruct`, and anything that builds or deconstructs `EventFilter(source, id)` today would break. An init property leaves both alone. A single-id filter still equals `new EventFilter("Source", 5)`, because `LastEventId` stays null. Record equality picks up the new property automatically, so two filters that differ only in range end do not compare equal.

Parsing an id part becomes a small helper that tries `int.TryParse` on the whole text first and only then looks for a dash. Order matters here. A bare "-5" is accepted today as id -5 from any source, and trying the plain int first keeps that. The dash search starts at index 1 so that a leading minus is not taken as the separator. The helper also has to cope with an empty suffix, because "Source/" hands it an empty string, and `IndexOf('-', 1)` would throw on that. I check the length before searching. A backwards range such as "20-10" is swapped into 10..20 instead of being rejected. A rejected range would fall through to the source branch and become one more silent filter that matches nothing, which is exactly the failure I am trying to remove.

Both places in `Parse` that currently call `int.TryParse` switch to the helper: the suffix after the last slash and the bare text. Keeping `LastIndexOf('/')` and the `slash > 0` guard preserves "A/B/7" as source "A/B" with id 7, and still keeps "/5" from being split. A text that has dashes but is not a range, such as "Microsoft-Windows-Foo", still ends up as a source. The part before its first dash after index 0, "Microsoft", is not a number, so the helper returns false. A source without a slash that ends in "-5", such as "Source-5", also stays a source for the same reason. The comment next to the slash check says a non-numeric suffix makes the whole text a source. That needs rewording to "neither an id nor a range".

Under the new lines, the DistributedCOM example parses to source "Microsoft-Windows-DistributedCOM", `EventId` 10000 and `LastEventId` 10020. An event from that source with id 10016 matches, one with id 10021 does not, and one from another source never does. A bare "4000-4010" gives a null source and the range, so ids 4000 through 4010 are dropped from every source. That matches how a bare id already behaves.

`Matches` checks the id as `eventId >= EventId && eventId <= (LastEventId ?? EventId)`. When `LastEventId` is null this is exactly the old `EventId == eventId`, and a null `EventId` still matches anything. The source check moves into its own method. A null `Source` matches everything, as before. A source without a star keeps the same `string.Equals` with `OrdinalIgnoreCase`, so every existing entry behaves identically. A star turns the source into a pattern.

I considered `Regex` for the wildcard, since it is in the standard library. The catch is that `Matches` runs once per filter for every event read, up to the per-log cap of 10,000 records a cycle. Building a regex each time would be wasteful. Caching one in a field of the record would drag a reference-compared `Regex` into record equality. A hand-written glob matcher avoids both problems and needs no new import. I use the usual greedy loop that remembers only the last star and where to resume after it. Its worst case is bounded by the pattern length times the source length, and it never backtracks exponentially. Characters are compared with `char.ToUpperInvariant` on both sides, which matches the case-insensitivity of the exact comparison closely enough for provider names. Only `*` is special; I do not add `?` or character classes, because provider names do not call for them and every new metacharacter is one more way an existing literal entry could change meaning.

With "Microsoft-Windows-Kernel-*", the source "Microsoft-Windows-Kernel-Power" matches: the literal prefix is consumed, then the trailing star absorbs "Power". "Microsoft-Windows-Kernel" does not match, because the value runs out while the pattern still expects the dash before the star. A lone "*" matches any non-null source, including an empty one, because trailing stars are skipped once the value is exhausted. A null source never matches a pattern. That is consistent with the exact branch, where a null source only matches a null filter source. "*/7" ends up as source "*" with id 7, which in practice behaves like a bare "7".

The doc comments need updating alongside the code. The record's summary describes a source "optionally narrowed to one event id". `Parse` lists three accepted forms. `Matches` says a bare id excludes that id from every source. All three become incomplete, so I extend them to mention ranges and the star instead of leaving them to contradict the code.

One behaviour change is deliberate. An entry with a slash followed by "number-number", or a source containing `*`, used to be an exact source that matched nothing and is now a range or a pattern. That only affects entries that were inert before, so no exclusion that works today stops working. The stored position state and the report contents do not change; only which events are counted and grouped can change, and only for users who write the new forms.

Tests should pin these down. "Source/10-20" yields source "Source", 10 and 20. "20-10" is swapped to 10 and 20. "-5" stays a bare id -5. "A/B/7" is still "A/B" with 7. "Source/" and "Microsoft-Windows-Foo" stay plain sources. For `Matches`, they should check both ends of a range and one id past each end. The wildcard cases are a prefix pattern against a longer and a shorter source, a star in the middle, case differences, and a null source against "*". A collector-level test can exclude a wildcard source and confirm that `ErrorCount` ignores its events while the watermark still advances past them.

@@ -19,14 +19,22 @@
     Func<string?> Message);
 
 /// <summary>
-/// Which events to drop from the report: a source, optionally narrowed to one event id
-/// (e.g. <c>Microsoft-Windows-All-User-Install-Agent/0</c>).
+/// Which events to drop from the report: a source, optionally narrowed to one event id or an
+/// inclusive range of ids (e.g. <c>Microsoft-Windows-All-User-Install-Agent/0</c> or
+/// <c>Microsoft-Windows-DistributedCOM/10000-10020</c>). A <c>*</c> in the source matches any
+/// run of characters, so <c>Microsoft-Windows-Kernel-*</c> covers every kernel provider.
 /// </summary>
 public record EventFilter(string? Source, int? EventId)
 {
     /// <summary>
-    /// Parses <c>"Source"</c>, <c>"Source/Id"</c> or a bare <c>"Id"</c>.
-    /// Returns null for blank input.
+    /// The last id of an inclusive range starting at <see cref="EventId"/>; null when the
+    /// filter names a single id.
+    /// </summary>
+    public int? LastEventId { get; init; }
+
+    /// <summary>
+    /// Parses <c>"Source"</c>, <c>"Source/Id"</c>, <c>"Source/First-Last"</c>, a bare <c>"Id"</c>
+    /// or a bare <c>"First-Last"</c>. Returns null for blank input.
     /// </summary>
     public static EventFilter? Parse(string? text)
     {
@@ -38,27 +46,109 @@
         text = text.Trim();
         var slash = text.LastIndexOf('/');
         // slash > 0 keeps a leading "/5" from being split, and LastIndexOf lets a source that
-        // itself contains slashes keep them: "A/B/7" gives source "A/B" and id 7. A non-numeric
-        // suffix makes the whole text a source.
-        if (slash > 0 && int.TryParse(text[(slash + 1)..], out var slashId))
-        {
-            return new EventFilter(text[..slash].Trim(), slashId);
-        }
-
-        if (int.TryParse(text, out var id))
-        {
-            return new EventFilter(null, id);
+        // itself contains slashes keep them: "A/B/7" gives source "A/B" and id 7. A suffix that
+        // is neither an id nor a range makes the whole text a source.
+        if (slash > 0 && TryParseIds(text[(slash + 1)..], out var first, out var last))
+        {
+            return new EventFilter(text[..slash].Trim(), first) { LastEventId = last };
+        }
+
+        if (TryParseIds(text, out var id, out var lastId))
+        {
+            return new EventFilter(null, id) { LastEventId = lastId };
         }
 
         return new EventFilter(text, null);
     }
 
     /// <summary>
-    /// A null part matches anything, so a bare id excludes that id from every source.
+    /// A null part matches anything, so a bare id or range excludes those ids from every source.
+    /// A source with <c>*</c> in it is a pattern; without one it must match exactly, ignoring case.
     /// </summary>
     public bool Matches(string? source, int eventId) =>
-        (Source is null || string.Equals(Source, source, StringComparison.OrdinalIgnoreCase))
-        && (EventId is null || EventId == eventId);
+        SourceMatches(source)
+        && (EventId is null || (eventId >= EventId && eventId <= (LastEventId ?? EventId)));
+
+    private bool SourceMatches(string? source)
+    {
+        if (Source is null)
+        {
+            return true;
+        }
+
+        if (!Source.Contains('*'))
+        {
+            return string.Equals(Source, source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return source is not null && WildcardMatch(Source, source);
+    }
+
+    /// <summary>
+    /// Reads a single id, or two ids joined by a dash. A single id leaves <paramref name="last"/>
+    /// null; a range given backwards is put the right way round.
+    /// </summary>
+    private static bool TryParseIds(string text, out int first, out int? last)
+    {
+        last = null;
+        if (int.TryParse(text, out first))
+        {
+            return true;
+        }
+
+        // Searching from index 1 lets a negative first id keep its sign.
+        var dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+        if (dash > 0
+            && int.TryParse(text[..dash], out var low)
+            && int.TryParse(text[(dash + 1)..], out var high))
+        {
+            first = Math.Min(low, high);
+            last = Math.Max(low, high);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Case-insensitive match where <c>*</c> stands for any run of characters, including none.
+    /// Only the last star is remembered for backtracking, so the work is bounded by the
+    /// pattern length times the value length.
+    /// </summary>
+    private static bool WildcardMatch(string pattern, string value)
+    {
+        int p = 0, v = 0, star = -1, resume = 0;
+        while (v < value.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = v;
+            }
+            else if (p < pattern.Length
+                && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v]))
+            {
+                p++;
+                v++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                v = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
+    }
 }
 
 /// <summary>
